The escrow balance before, amount applied and balance after on a receipt GL entry are set one by one, so the balance after can disagree with the other two. Let callers record an escrow application in one call that keeps the figures consistent, leaving the individual properties working as today.

The three escrow properties are independent today. Nothing derives the balance after from the other two, and nothing checks that they agree, so every caller that records an escrow application has to do the subtraction itself. If a new entry gets a balance before of 100.00 and an amount applied of 30.00, the balance after stays as it was until somebody also assigns it, and a wrong figure there is accepted silently.

I want one method on the entity, ApplyEscrow, that takes the balance before and the amount applied and sets all three. Recomputing inside the setters is the obvious alternative, but it would alter what existing callers get: Receipt copies the three values from a child entry one after another, and stored figures must arrive exactly as they are, even if they don't add up. A method rather than another property also avoids adding anything that looks like data to the entity. With the new call, 100.00 and 30.00 give a balance after of 70.00.

I take the amount applied as money drawn from escrow, so it is subtracted. That reading fits the names, but it still has to be checked against how existing entries are filled in. Applying 120.00 to 100.00 gives -20.00; I leave that allowed and documented, because whether an overdraw is acceptable is probably a decision for the calling code. The subtraction comes before any assignment, so if it overflows the decimal range the exception leaves all three values untouched.

The assignments go through the public properties, so each behaves as a single assignment does. Anything reacting to the first one can still see the earlier balance after, which is no different from setting them by hand. The comment on the escrow properties has to change too, since it says nothing here computes the balance after. A test should pin down the 70.00 and -20.00 results, the unchanged values after an overflow, and that assigning one property alone still leaves the other two as they were.

@@ -320,8 +320,8 @@
         }
     
         /// <summary>
-        /// The three escrow properties are independent. Nothing here computes After from Before and
-        /// Applied, or checks that they agree, so setting one leaves the others as they were.
+        /// The three escrow setters are independent. Setting one leaves the others as they were, and
+        /// nothing checks that they agree. Use ApplyEscrow to set all three consistently.
         /// </summary>
         [DataMember]
         public Nullable<decimal> EscrowBalanceBefore
@@ -385,6 +385,22 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Records an escrow application by setting the three escrow properties together. The
+        /// balance after is the balance before less the amount applied. It may be negative, since
+        /// an overdraw is not rejected here.
+        /// </summary>
+        /// <param name="balanceBefore">Escrow balance before the amount is applied</param>
+        /// <param name="amountApplied">Amount taken from escrow</param>
+        public void ApplyEscrow(decimal balanceBefore, decimal amountApplied)
+        {
+            // Computed before any assignment, so an overflow leaves all three properties unchanged.
+            decimal balanceAfter = balanceBefore - amountApplied;
+            this.EscrowBalanceBefore = balanceBefore;
+            this.EscrowAmountApplied = amountApplied;
+            this.EscrowBalanceAfter = balanceAfter;
+        }
+
         /// <summary>
         /// The serializer gets the runtime type from GetType(), not the static type, so a derived
         /// instance is written with its own members.
